The folder paths held by DraleZoContext are kept exactly as the caller typed them. A relative path therefore means whatever the process's current directory happens to be when it is finally used, not the folder the caller had in mind. If that directory changes between setting up the context and running it, the run can look in the wrong place, and the user's temporary folder is one that gets cleared.

Fix each path to the folder it means when it is given, and have it read back as an absolute path. Blank temporary folders must stay as they are. A path that cannot be resolved may be refused when it is given.

The constructor checks jalvaVexFullPath for null or blank and then stores the text untouched. YourAppTempFullPath and JalvaVexTempFolderImputedByUser are plain auto-properties that check nothing. Two of the three have "FullPath" in their names, yet nothing makes that true. A relative value is accepted silently and only gets a meaning when some file system call resolves it, against the current directory of that moment. That directory belongs to the whole process, so a file dialog, a host application or another thread can move it while the context waits for its run.

The user's temporary folder is where this matters most. Its own comment says that a folder which is set and exists is cleared and used. Suppose the current directory is C:\Work and a caller assigns "Scratch". Today the property holds "Scratch", and if the current directory has become C:\Other by the time of the run, the name means C:\Other\Scratch. If that folder exists, the wrong folder is cleared; if it does not, the run quietly falls back to the folder inside the installation. With the path resolved on assignment, the property holds C:\Work\Scratch and a later change of directory no longer affects it.

The installation path has the same weakness. I know that the runner checks that this directory exists, hands it to an assembly resolve hook and combines it with the temporary folder name. Those steps happen at different moments, and the hook probably reads the path well after the check, so a relative value could pass the check and still fail later. Resolving it once in the constructor gives every later step the same folder. For "Engineer" passed while the current directory is C:\Tools, JalvaVexFullPath is "Engineer" now and becomes C:\Tools\Engineer.

I could resolve the paths at the start of the run instead, but that is already too late: the directory may have moved since the caller assigned the value. Rejecting relative paths outright would also remove the ambiguity, but it would break callers who pass one today and never change directory, and for them the result is correct. Resolving at assignment keeps them working and takes the reading they most likely intended. The two temporary folder properties need backing fields for this, while their names, types and accessors stay as public as before. One small private helper serves all three paths, so they cannot drift apart.

Blank values need care. The runner treats a blank YourAppTempFullPath as a request for the current directory, and an unset user folder simply does not count as existing. Path.GetFullPath throws on null and on an empty string, so the helper hands null, empty and whitespace text back unchanged. The installation path never reaches that branch with a blank value, because Guard refuses it first and its result is what I pass on. Keeping the Guard call innermost also means the parameter name in its error stays the same.

A caller can notice some differences. Reading a property back gives the absolute, normalised form, so "..\Temp" no longer comes back as typed. Changing the current directory on purpose after filling the context no longer redirects a relative path, which is exactly the aim. Text that Path.GetFullPath cannot handle now throws from the constructor or the setter, rather than surfacing later or being passed over. An ordinary absolute path keeps its meaning, including the one the existing worker class passes, which it takes from an assembly's location.

A test should set a known current directory, create a context with relative values for all three paths, move the current directory, and check that each property still points below the first one. It should also pin that null, "" and "  " come back unchanged from both temporary folder properties, and that an absolute path is returned as given. Because the current directory is shared by the process, such a test has to restore it afterwards and must not run in parallel with others that depend on it.

@@ -1,5 +1,6 @@
 using GarveNor.CodeContracts;
 using System;
+using System.IO;
 
 namespace TORTETRA.OpenAPI
 {
@@ -8,6 +9,9 @@
     /// </summary>
     public class DraleZoContext
     {
+        private string yourAppTempFullPath;
+        private string jalvaVexTempFolderImputedByUser;
+
         /// <summary>
         /// RunDraleZo fills in this context. Data gets the worker's return value, Exception
         /// gets anything the worker threw, and Worker is cleared afterwards. A second run with the
@@ -16,7 +20,8 @@
         public DraleZoContext(string jalvaVexFullPath, Func<Environment, object> worker)
         {
             // Guard returns the checked value, so each check and assignment happen in one step.
-            this.JalvaVexFullPath = Guard.IsNotNullOrWhiteSpace(jalvaVexFullPath, nameof(jalvaVexFullPath));
+            // The path is made absolute now, because the current directory can change before the run.
+            this.JalvaVexFullPath = ToFullPath(Guard.IsNotNullOrWhiteSpace(jalvaVexFullPath, nameof(jalvaVexFullPath)));
             this.Worker = Guard.IsNotNull(worker, nameof(worker));
         }
 
@@ -34,14 +39,39 @@
         /// Each instance is a different temporary folder for epsilon. 
         /// In this case is highly recommended don't use the default temporary folder inside of tortetra engineer folder. 
         /// A different temporary folder solve the problem.
+        /// A relative path is resolved against the current directory at the moment it is set.
         /// </summary>
-        public string YourAppTempFullPath { get; set; }
+        public string YourAppTempFullPath
+        {
+            get { return this.yourAppTempFullPath; }
+            set { this.yourAppTempFullPath = ToFullPath(value); }
+        }
 
         /// <summary>
         /// If a temporary folder from the user is set and exists, it is cleared and used 
         /// instead of the temporary folder in the tortetra engineer folder.
+        /// A relative path is resolved against the current directory at the moment it is set,
+        /// so that a later change of directory cannot cause another folder to be cleared.
         /// </summary>
-        public string JalvaVexTempFolderImputedByUser { get; set; }
+        public string JalvaVexTempFolderImputedByUser
+        {
+            get { return this.jalvaVexTempFolderImputedByUser; }
+            set { this.jalvaVexTempFolderImputedByUser = ToFullPath(value); }
+        }
+
+        /// <summary>
+        /// Makes a path absolute. Null, empty and whitespace values mean "not set"
+        /// and are returned unchanged.
+        /// </summary>
+        private static string ToFullPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            return Path.GetFullPath(path);
+        }
 
         /// <summary>
         /// Exception thrown while running the epsilon main function.
